Asking the column set converter to turn a CRM3Server column selection into its CRM4Server equivalent, or the reverse, fails with NotSupportedException, although both ends are types it handles. A caller moving a query between the two server versions has to go through the internal type by hand.

ConvertTo should support this in both directions, for explicit column lists and for all-columns selections, and also when the destination is the other server's ColumnSetBase. The result must not share its attribute array with the source. The same conversions should be available as typed methods. Every conversion that works today must keep its result.

The converter sits between three families of types: the internal column sets, the CRM3Server ones and the CRM4Server ones. The pairs that ConvertTo recognises around its server destinations all start from an internal value. For CRM4Server.AllColumns the value has to be InternalAllColumns, and for either ColumnSetBase it has to be InternalColumnSet or InternalAllColumns. Nothing there accepts a value from one server namespace when the destination belongs to the other.

Such a request runs to the end of ConvertTo and into the base call. The comment beside that call says what happens: a string destination gets value.ToString(), and any other unmatched destination throws NotSupportedException. So a CRM3Server.ColumnSet sent towards CRM4Server.ColumnSet is an error, even though both are plain attribute lists with a string array called Attributes.

There is a way round it today, but it is awkward. The caller first converts the server value to the matching internal type, as the ConvertFrom summary describes, and then asks ConvertTo for the other server's type. That is two calls, two array copies and an intermediate object nobody wants, and the caller has to know that the converter lacks the direct pair.

The natural home for the feature is ConvertTo, because it is the only entry point that receives a destination type. ConvertFrom cannot take it on: it sees only the value, and its present answer for a server value is the internal counterpart. Changing that would alter what existing callers get. InternalBaseData attaches this converter through a TypeConverter attribute, so its present results need to stay put. I extend the ConvertFrom summary to say that crossing between the server namespaces needs an explicit destination too.

I need eight pairs. Four are concrete: ColumnSet to ColumnSet and AllColumns to AllColumns, each in both directions. The other four have a ColumnSetBase destination, again for both kinds of value in both directions. The base-type requests matter as much as the concrete ones, since code that handles a column selection generically probably asks for the base type and leaves the choice to the converter. Those rules follow the existing convention: the kind of the value decides which concrete object is built.

For the copying itself I want typed methods like the ones already there. ConvertFrom4 is the established name for producing a CRM4Server type, so taking CRM3Server.ColumnSet and CRM3Server.AllColumns as further ConvertFrom4 overloads fits without a new name. The opposite direction cannot be called ConvertFrom, because ConvertFrom with a CRM4Server.ColumnSet parameter already returns InternalColumnSet, and C# does not overload on return type alone. I therefore introduce ConvertFrom3 for CRM4Server input and CRM3Server output, mirroring the existing suffix.

I could chain the existing overloads instead, passing a server value to ConvertFrom and the internal result to ConvertFrom4. That would be shorter, but it clones the array twice and writes trace lines for two conversions when the caller asked for one. A direct copy is a single expression and reads the same as the neighbouring overloads, so I take that.

Take a CRM3Server.ColumnSet whose Attributes hold "name" and "accountid", with destination CRM4Server.ColumnSet. Under the present lines no pair matches and the base call throws NotSupportedException. Under the new lines the value reaches the new ConvertFrom4 overload, and the caller receives a CRM4Server.ColumnSet with "name" and "accountid" in the same order, held in a separate array. Replacing the first entry of the source afterwards leaves the result alone.

For the other kind, take a CRM4Server.AllColumns with destination CRM3Server.ColumnSetBase. Today the rules for that destination test only for the two internal types, so this also ends in NotSupportedException. With the new rule it goes to ConvertFrom3 and comes back as a new CRM3Server.AllColumns. There is nothing to copy, so creating an instance is the whole conversion.

The new pairs cannot take a request away from an existing one. Each combines a destination with a value type from the other server namespace, while the neighbouring rules for the same destinations require an internal value. Their position therefore does not affect results, and I place them next to the rules that share their destination so that a reader finds them together. The comment saying "Same as above" for CRM4Server would become misleading once server values are handled just before it, so I reword it to name internal values explicitly.

Some combinations stay unsupported on purpose. An AllColumns value asked to become the other server's ColumnSet has no column names to supply, and turning an explicit list into AllColumns would silently widen the query. A server value requested as a type of its own namespace is not a move between versions, so I leave that alone as well. The new summary on ConvertTo states these limits, so nobody has to work them out from the list of conditions.

Null handling follows the typed overloads already in place: each new method returns null for a null argument. A column set whose Attributes array is itself null still fails at the Clone call with NullReferenceException, exactly as the existing ConvertFrom4 does. I do not want the cross-server path to treat that case differently from the path through the internal type, because the two should be interchangeable. As for compile-time compatibility, calls to ConvertFrom4 with internal arguments keep binding to the same methods, since the new parameter types are unrelated server classes.

Tests should pin all eight pairs through ConvertTo, checking the exact runtime type of the result and, for explicit lists, equal contents in a different array instance. They should also call the four typed methods with a typed null, confirm that an AllColumns value aimed at the other server's ColumnSet still throws NotSupportedException, and check that internal values still yield the same server types for both concrete and base destinations.

@@ -1,7 +1,8 @@
 /*
  * Converts column selections between the library's InternalColumnSet and InternalAllColumns and
- * the ColumnSet and AllColumns types of the CRM3Server and CRM4Server namespaces, as a
- * TypeConverter reachable through TypeDescriptor. CanConvertFrom and CanConvertTo accept nine
+ * the ColumnSet and AllColumns types of the CRM3Server and CRM4Server namespaces, and between
+ * those two namespaces through ConvertTo, as a TypeConverter reachable through TypeDescriptor.
+ * CanConvertFrom and CanConvertTo accept nine
  * types each. ConvertFrom picks a handler from the value's runtime type, and ConvertTo picks one
  * from that type together with the requested destination; both call strongly typed overloads that
  * do the copying. An explicit attribute list is copied by cloning its string array, while an
@@ -97,7 +98,9 @@
         /// <summary>
         /// Server values of either namespace become the matching internal type, but internal values
         /// become CRM3Server types only; CRM4Server output is reached only through ConvertTo with a
-        /// CRM4Server destination. A null value fails every is test and goes to the base call.
+        /// CRM4Server destination. Converting a server value to the other server namespace needs
+        /// ConvertTo as well, because only there is the destination known. A null value fails every
+        /// is test and goes to the base call.
         /// </summary>
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -125,6 +128,13 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        /// <summary>
+        /// Converts between the internal types and either server namespace, and directly between
+        /// CRM3Server and CRM4Server. A ColumnSet only becomes a ColumnSet and an AllColumns only an
+        /// AllColumns; a base type as destination yields the concrete type that fits the value. A
+        /// server value requested as a type of its own namespace is not supported. A null value
+        /// gives null.
+        /// </summary>
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             if (CRMQueryTraceSwitch.Sw.TraceVerbose)
@@ -197,6 +207,24 @@
                 value is InternalAllColumns)
                 return ConvertFrom4((InternalAllColumns)value);
 
+            // Server to server: a value of one namespace is copied straight into the matching type
+            // of the other one, without an internal object in between.
+            if (destinationType == typeof(CRM4Server.ColumnSet) &&
+                value is CRM3Server.ColumnSet)
+                return ConvertFrom4((CRM3Server.ColumnSet)value);
+
+            if (destinationType == typeof(CRM4Server.AllColumns) &&
+                value is CRM3Server.AllColumns)
+                return ConvertFrom4((CRM3Server.AllColumns)value);
+
+            if (destinationType == typeof(CRM3Server.ColumnSet) &&
+                value is CRM4Server.ColumnSet)
+                return ConvertFrom3((CRM4Server.ColumnSet)value);
+
+            if (destinationType == typeof(CRM3Server.AllColumns) &&
+                value is CRM4Server.AllColumns)
+                return ConvertFrom3((CRM4Server.AllColumns)value);
+
             // A request for the server base type builds the concrete CRM3Server ColumnSet or
             // AllColumns, chosen by the internal value's type.
             if (destinationType == typeof(CRM3Server.ColumnSetBase) &&
@@ -207,7 +235,17 @@
                 value is InternalAllColumns)
                 return ConvertFrom((InternalAllColumns)value);
 
-            // Same as above for CRM4Server, going through the ConvertFrom4 overloads.
+            // CRM4Server values requested as the CRM3Server base type.
+            if (destinationType == typeof(CRM3Server.ColumnSetBase) &&
+                value is CRM4Server.ColumnSet)
+                return ConvertFrom3((CRM4Server.ColumnSet)value);
+
+            if (destinationType == typeof(CRM3Server.ColumnSetBase) &&
+                value is CRM4Server.AllColumns)
+                return ConvertFrom3((CRM4Server.AllColumns)value);
+
+            // Internal values requested as the CRM4Server base type, going through the
+            // ConvertFrom4 overloads.
             if (destinationType == typeof(CRM4Server.ColumnSetBase) &&
                 value is InternalColumnSet)
                 return ConvertFrom4((InternalColumnSet)value);
@@ -215,6 +253,15 @@
             if (destinationType == typeof(CRM4Server.ColumnSetBase) &&
                 value is InternalAllColumns)
                 return ConvertFrom4((InternalAllColumns)value);
+
+            // CRM3Server values requested as the CRM4Server base type.
+            if (destinationType == typeof(CRM4Server.ColumnSetBase) &&
+                value is CRM3Server.ColumnSet)
+                return ConvertFrom4((CRM3Server.ColumnSet)value);
+
+            if (destinationType == typeof(CRM4Server.ColumnSetBase) &&
+                value is CRM3Server.AllColumns)
+                return ConvertFrom4((CRM3Server.AllColumns)value);
 
             if (CRMQueryTraceSwitch.Sw.TraceVerbose)
                 Trace.WriteLine("[V]WrapperData TypeConverterColumnSet ConvertTo END not found.", CRMQueryTraceSwitch.Sw.Info);
@@ -316,6 +363,62 @@
         }
 
         /// <summary>
+        /// Direct CRM3Server to CRM4Server conversion of an explicit attribute list.
+        /// </summary>
+        public CRM4Server.ColumnSet ConvertFrom4(CRM3Server.ColumnSet value)
+        {
+            if (CRMQueryTraceSwitch.Sw.TraceVerbose)
+                Trace.WriteLine("[V]WrapperData TypeConverterColumnSet CRM4Server.ColumnSet ConvertFrom4 3 BEG.", CRMQueryTraceSwitch.Sw.Info);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Cloned array, so the two server objects never share their attribute list.
+            return new CRM4Server.ColumnSet() { Attributes = (string[])value.Attributes.Clone() };
+        }
+
+        public CRM4Server.AllColumns ConvertFrom4(CRM3Server.AllColumns value)
+        {
+            if (CRMQueryTraceSwitch.Sw.TraceVerbose)
+                Trace.WriteLine("[V]WrapperData TypeConverterColumnSet CRM4Server.AllColumns ConvertFrom4 3 BEG.", CRMQueryTraceSwitch.Sw.Info);
+            if (value == null)
+            {
+                return null;
+            }
+
+            return new CRM4Server.AllColumns();
+        }
+
+        /// <summary>
+        /// Direct CRM4Server to CRM3Server conversion, named separately because ConvertFrom with
+        /// the same parameter type already returns the internal type.
+        /// </summary>
+        public CRM3Server.ColumnSet ConvertFrom3(CRM4Server.ColumnSet value)
+        {
+            if (CRMQueryTraceSwitch.Sw.TraceVerbose)
+                Trace.WriteLine("[V]WrapperData TypeConverterColumnSet CRM3Server.ColumnSet ConvertFrom3 BEG.", CRMQueryTraceSwitch.Sw.Info);
+            if (value == null)
+            {
+                return null;
+            }
+
+            return new CRM3Server.ColumnSet() { Attributes = (string[])value.Attributes.Clone() };
+        }
+
+        public CRM3Server.AllColumns ConvertFrom3(CRM4Server.AllColumns value)
+        {
+            if (CRMQueryTraceSwitch.Sw.TraceVerbose)
+                Trace.WriteLine("[V]WrapperData TypeConverterColumnSet CRM3Server.AllColumns ConvertFrom3 BEG.", CRMQueryTraceSwitch.Sw.Info);
+            if (value == null)
+            {
+                return null;
+            }
+
+            return new CRM3Server.AllColumns();
+        }
+
+        /// <summary>
         /// Inbound CRM4Server overload; it shares the name ConvertFrom with the CRM3Server one
         /// because the parameter types differ.
         /// </summary>
